The raycast test says the hits come nearest first and drop the player's own collider beyond 64 hits, but past 64 it only checks the count. The full list's order and contents go unchecked, so a wrong order there would still pass.

The raycast test has two stages. After the first frame it places unit boxes at z 5 and 10 and checks the exact distances, 4.5 and 9.5. After 70 more boxes at z 12 + 1.2 i it only asserts that raycastHitsCount is 72. The test name promises three things: nearest first, no player collider, and beyond 64. Only the count is checked past 64. Any of these would still pass: unsorted hits, stale entries from a buffer that is not refilled, or hits after the 64th that are wrong or duplicated. The 64 boundary is exactly where a fixed-size buffer would cause trouble, so that is where the test has to look closely.

I want a small helper next to the other test helpers such as near and box. It checks that every hit is strictly nearer than the one after it, across all raycastHitsCount entries, and its message names both distances. I prefer this to asserting only the first and last entries, because those ends can be right while the middle is not. I also check each distance exactly. Both boxes at 5 and 10 and each of the 70 boxes have known near faces, and exact values catch duplicates or stale entries that still happen to be in order.

The layout keeps the expected values clean. The boxes are unit size and 1.2 m apart, so none overlap and the near faces strictly increase. They run 4.5, 9.5, 11.5, 12.7 and so on up to 11.5 + 1.2 × 69 = 94.3. Each value has one decimal place, so comparing at two decimals leaves no rounding-boundary risk. Under the present lines a list with the first two entries swapped after the second frame passes, since the count is still 72. Under the new lines that list fails at hit 1 in the order check, since 4.5 is not beyond the 9.5 of hit 0. If the player's own collider slipped in at 0.5 m, the count would already be 73. The new checks add to that, because entry 0 would read 0.5.

Index 71 sits beyond 64. If raycastHits is a fixed 64-slot array while the count says 72, the test now throws instead of passing silently. That is the behaviour it should pin down. No existing check is loosened.

@@ -26,6 +26,12 @@
 		o.layer = 6;
 		o.transform.position = position;
 		o.AddComponent<BoxCollider>();
+	}
+
+	static void nearestFirst()
+	{
+		for (int i = 1; i < p.raycastHitsCount; i++)
+			Assert.True(p.raycastHits[i - 1].distance < p.raycastHits[i].distance, $"hit {i} at {p.raycastHits[i].distance} is not beyond hit {i - 1} at {p.raycastHits[i - 1].distance}");
 	}
 
 	static void pipeVision()
@@ -257,6 +263,12 @@
 		UnityHost.Frame();
 		// 2 + 70 = 72 hits, more than 64.
 		Assert.Equal(72, p.raycastHitsCount);
+		// Past 64 the list still runs nearest first without the player's own collider: 4.5, 9.5, then
+		// each of the 70 boxes at its near face, 11.5 + 1.2 i m.
+		nearestFirst();
+		Assert.Equal(4.5f, p.raycastHits[0].distance, 3);
+		Assert.Equal(9.5f, p.raycastHits[1].distance, 3);
+		for (int i = 0; i < 70; i++) Assert.Equal(11.5f + i * 1.2f, p.raycastHits[2 + i].distance, 2);
 	}
 
 	[Fact]
